The overhead skill activation spells out the same rules in several places. Whether the player holds a two-handed weapon is written out separately for the eligibility check and for the activation attempt, in different layouts, and the attempt also begins with a branch that has no effect. The charge is built from the same pair of weapon types twice, and the repetition tiers sit inline in the activation code. Each rule should be stated once, so that a later tweak cannot leave costing and casting out of step. Results, costs and repetition counts must stay exactly as they are.

The weapon rule is the main thing I want to settle. ComparePrerequisites returns NotEligible_NeedTwoHand when xBufferWeapon is null or its enWeaponCategory is not TwoHanded. TryActivate tests the same two conditions through this.xOwnerView, broken over three lines, and adds bTwoHandDisabled as a third reason to refuse. The two agree today, but only because somebody typed the same condition twice. A reader has to compare them term by term to discover that the disabled flag is the one real difference.

TryActivate makes that comparison harder with its opening branch. When a weapon is present and is not two-handed, it copies enLastTwoHand into a local called enLast2H, and the local goes out of scope at the closing brace. Nothing is returned, stored or switched, and control falls through to the real check. It looks like the start of an automatic weapon swap, which invites the belief that the skill tries to recover from the wrong weapon. It does not, so the branch should go. Judging by its name and use, enLastTwoHand is probably a plain field, so no longer reading it should have no effect; if it turns out to be a property with a body, that is worth a quick check.

For the shared rule I use a private static HasTwoHandedWeapon that takes a PlayerView. The parameter matters: ComparePrerequisites works on the xView it is handed, while TryActivate works on xOwnerView, and I have no grounds to assume that these are always the same object. Having one of the methods read the other's view would be a change of behaviour dressed up as tidying. xOwnerView is probably declared as PlayerView, since it is used through the same members, so it should pass straight in.

I considered having TryActivate call ComparePrerequisites and then add the flag test, which would remove even more text. That is wrong here. ComparePrerequisites also stores iSPCost, and the comment in TryActivate says it does no SP check of its own at that point. Going through the other method would bring cost work and possibly a different refusal into the attempt. Folding bTwoHandDisabled into the helper is equally wrong, because ComparePrerequisites would then begin to refuse players it accepts on that count now. The flag therefore stays visible in TryActivate, and the helper's comment says that it is left to the caller.

The second duplication is the charge itself. The throwaway charge used for costing and the real one placed on xCurrentSpellCharge both pass enSwitchToWeapon and enTrueWeapon to OverheadSpellCharge. The comment above the real one already points out that these are the types ComparePrerequisites costed, but nothing except care keeps that true. With CreateCharge supplying the two weapon types, callers give only range, repetitions and magnitude, and the comment describes something the code guarantees. The costing call still passes 0, 0 and 0f, and the cost line keeps its truncating cast.

The repetition ladder is the third piece. It starts byRep at 2 and overwrites it through an else-if chain, with a three-line comment restating the tiers in the middle of the activation. As GetRepetitions, a function from level to byte, it can return directly from the highest tier down, and the tier description sits beside the thresholds. A lookup table or a formula such as two plus the level divided by five would be shorter, but the formula needs a clamp at the upper end and hides the numbers a designer would want to adjust.

Worked values show that nothing moves. At level 12 the present chain fails the test for 15, passes the one for 10 and sets byRep to 4; the new function fails the first test and returns 4 at the second. At level 4 every test fails and both give 2. For a weapon that is not two-handed, the present TryActivate reads enLastTwoHand into the unused local and then returns NotEligible_NeedTwoHand; the new one gets false from the helper and returns the same value. With no weapon, the helper stops at the null test, so the category is never read, just as before.

I leave the bare Program.GetTheGame() call in SuccessfulActivation where it is. Its result is discarded, so it looks idle, but a method call may do work of its own and I have no evidence here that it does not. Construction is also unaffected: the skill is created elsewhere with a parameterless new _Skills_OverheadActivation(), and every helper I introduce is private.

Tests should pin the refusals and the tier edges. Both methods should answer NotEligible_NeedTwoHand for a missing weapon and for one of another category, and only TryActivate should refuse on account of bTwoHandDisabled when a two-handed weapon is held. For repetitions, levels 4, 5, 9, 10, 14 and 15 should give 2, 3, 3, 4, 4 and 5. It is also worth asserting that iSPCost is still updated when the weapon check refuses, since the cost is computed ahead of that check and should remain so.

@@ -24,11 +24,11 @@
         /// </summary>
         public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
         {
-            SpellCharge xCharge = new OverheadSpellCharge(0, 0, 0f, this.enSwitchToWeapon, this.enTrueWeapon);
+            SpellCharge xCharge = CreateCharge(0, 0, 0f);
             xCharge.AdjustBaseCosts(xView);
             this.iSPCost = (int)(xCharge.liSPCosts[0] * xCharge.GetCostMod(xView) );
 
-            if (xView.xEquipment.xBufferWeapon == null || xView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
+            if (!HasTwoHandedWeapon(xView))
             {
                 return PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
@@ -41,16 +41,9 @@
         }
         public override PrereqConditionsMet TryActivate()
         {
-            if (this.xOwnerView.xEquipment.xBufferWeapon != null 
-                && this.xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded)
-            {
-                ItemCodex.ItemTypes enLast2H = this.xOwnerView.xEquipment.enLastTwoHand;
-            }
             // Unlike ComparePrerequisites, this also refuses when bTwoHandDisabled is set, and it
             // does no SP check of its own here.
-            if (this.xOwnerView.xEquipment.xBufferWeapon == null || 
-                this.xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.TwoHanded
-                || this.xOwnerView.xEntity.bTwoHandDisabled)
+            if (!HasTwoHandedWeapon(this.xOwnerView) || this.xOwnerView.xEntity.bTwoHandDisabled)
             {
                 return PrereqConditionsMet.NotEligible_NeedTwoHand;
             }
@@ -58,28 +51,49 @@
         }
         public override void SuccessfulActivation()
         {
-            // Range and magnitude are fixed; only the repetition count grows with skill level:
-            // levels below 5 give 2, 5–9 give 3, 10–14 give 4, and 15 or more give 5, so level 12
-            // gives 4.
+            // Range and magnitude are fixed; only the repetition count grows with skill level.
             byte byRange = 1;
             int iSkillLevel = this.xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Skill_TwoHanded_Overhead);
-            byte byRep = 2;
-            if (iSkillLevel >= 15)
-                byRep = 5;
-            else if (iSkillLevel >= 10)
-                byRep = 4;
-            else if (iSkillLevel >= 5)
-                byRep = 3;
+            byte byRep = GetRepetitions(iSkillLevel);
             float fMagnitude = 1f;
             Program.GetTheGame();
             // The charge is stored on the entity first and then entered with the owner view, using
             // the same switch and true weapon types that ComparePrerequisites costed.
-            this.xOwnerView.xEntity.xCurrentSpellCharge = new OverheadSpellCharge(byRange, byRep, fMagnitude, this.enSwitchToWeapon, this.enTrueWeapon);
+            this.xOwnerView.xEntity.xCurrentSpellCharge = CreateCharge(byRange, byRep, fMagnitude);
             this.xOwnerView.xEntity.xCurrentSpellCharge.Enter(this.xOwnerView);
         }
 
         public override void AnimationActivationCallback(string leString)
         {
         }
+
+        /// <summary>
+        /// Looks at the buffer weapon only; bTwoHandDisabled is left to the caller.
+        /// </summary>
+        private static bool HasTwoHandedWeapon(PlayerView xView)
+        {
+            return xView.xEquipment.xBufferWeapon != null
+                && xView.xEquipment.xBufferWeapon.enWeaponCategory == WeaponInfo.WeaponCategory.TwoHanded;
+        }
+
+        /// <summary>
+        /// Levels below 5 give 2, 5–9 give 3, 10–14 give 4, and 15 or more give 5, so level 12
+        /// gives 4.
+        /// </summary>
+        private static byte GetRepetitions(int iSkillLevel)
+        {
+            if (iSkillLevel >= 15)
+                return 5;
+            if (iSkillLevel >= 10)
+                return 4;
+            if (iSkillLevel >= 5)
+                return 3;
+            return 2;
+        }
+
+        private OverheadSpellCharge CreateCharge(byte byRange, byte byRep, float fMagnitude)
+        {
+            return new OverheadSpellCharge(byRange, byRep, fMagnitude, this.enSwitchToWeapon, this.enTrueWeapon);
+        }
     }
 }
